Notes titles come only from an exact list of page names. When a new page joins an existing group, such as another shell heating fuel, a new water heater test or another air and duct leakage mode, its notes section silently falls back to the plain "Notes" title until someone remembers to list it. Pages that belong to a recognisable family should get that family's title automatically. Every listed page, any name in no family, and a null page must keep the title they get today.

The title lookup is a case-sensitive switch over exact page names, starting from a default of "Notes". Several groups share one title: ten ShellHeating pages and six Heating pages give "Heating Notes", three HealthAndSafty_ pages plus ASHRAE give "Health and Safety Notes", three WaterHeater_ pages plus BaseLoads_WaterHeating give "Water Heating Notes", and four Ducts/Infiltration_AirAndDuctLeakage variants give "Air and Duct Leakage Notes". The doc comment says outright that a new page needs its own case to get a specific title.

The names are already structured. Apart from ASHRAE and BaseLoads_WaterHeating, every member of these groups begins with one of its group's stems, and the switch merely repeats that structure one name at a time. A new fuel such as "ShellHeatingGeothermal" or a new "WaterHeater_Replacement" page gets "Notes" today. The group's title only appears once someone edits this switch, and nothing points out that the edit was forgotten.

I want the exact cases to stay authoritative and the family rule to act only as a fallback. The switch therefore gains a default branch that hands the page to a small private helper. That helper walks an ordered table of prefix and title pairs and returns the first title whose prefix starts the page name. If nothing matches, it returns "Notes". Every page with a case keeps exactly the title it has now, including "Heating_CAZ". That page begins with "Heating" but has its own "CAZ Measurement Notes" case, and the switch reaches it before the default branch.

I could instead replace the whole switch with prefix checks. That would force me to order the table carefully around every exception. It would also make the single pages such as "ShellWall" or "BaseLoads_Frig" awkward, and it would put every existing title at risk. I could also add a catch-all check after the switch on whether vtitle still equals "Notes". That works today only because no case assigns "Notes", which is fragile. The default branch is the cleaner place because it runs exactly when no case matched.

The table holds only the families that already exist in the switch: "ShellHeating" and "Heating" for heating notes, "WaterHeater_", "HealthAndSafty_", and the full "Ducts/Infiltration_AirAndDuctLeakage" stem. I deliberately leave out broader stems such as "Shell", "BaseLoads_" or "Ducts/Infiltration_". Their members each carry different titles, so a prefix there would give the wrong title rather than a better one. ASHRAE and BaseLoads_WaterHeating are lone names with no family stem, so they keep their explicit cases. The table is a two-dimensional string array because it needs no new types or imports and keeps the pairs visually together.

Matching stays ordinal and case-sensitive so the behaviour matches the switch. "heatingFurnace" is not listed today and gets "Notes", and under the fallback it still gets "Notes". I use StartsWith with StringComparison.Ordinal, which lives in System, already imported here. That avoids culture-sensitive comparison of these names.

A null page currently takes no case and stays at "Notes". Under the new switch a null also reaches the default branch, so the helper checks for null first and returns "Notes" before calling StartsWith. An empty string matches none of the prefixes and also yields "Notes", as before.

A worked example: "ShellHeatingGeothermal" gives "Notes" under the present lines. With the fallback it matches the "ShellHeating" prefix and gives "Heating Notes". "Ducts/Infiltration_AirAndDuctLeakageZonal" goes from "Notes" to "Air and Duct Leakage Notes". "ShellWall" still gives "Wall Notes" through its exact case. "Ducts/Infiltration_BlowerZone2" matches no family prefix and stays "Notes".

The order of the table matters only where prefixes overlap. "ShellHeating" and "Heating" cannot both start the same name, and the other stems are disjoint, so the order is only for readability. Any new "Heating..." page, for instance "Heating_Something", would now get "Heating Notes" rather than "Notes". I accept that because the heating equipment pages already share that title. A page that needs a different title still gets its own case, as Heating_CAZ does.

The comments have to follow. The method's doc comment currently says unlisted pages keep "Notes" and that a new page needs its own case; both statements become false. I rewrite it to describe the family fallback. The group comments above the heating, health and safety, water heating and air and duct leakage cases also gain a note that new pages with the same stem pick up the title on their own. That way the next reader knows the explicit names are there for clarity, not as the only route.

BrilelinGetScreenData is untouched. The screen-data call that passes g_currentScreen and "0" still receives the GetApp procedure number. The public signature of BrilelinGetNoteTitle does not change either, so existing callers compile as before. The only difference they can observe is a more specific title for unlisted pages in a known family.

A test should pin every existing case to its current title, especially "Heating_CAZ", "ASHRAE" and "BaseLoads_WaterHeating". It should check that a null page, an empty string and a lowercase variant all give "Notes". It should also check one unlisted name per family, such as "ShellHeatingGeothermal", "HeatingHumidifier", "WaterHeater_Replacement", "HealthAndSafty_Radon" and "Ducts/Infiltration_AirAndDuctLeakageZonal", for the family title. Finally it should confirm that "Ducts/Infiltration_BlowerZone2" stays "Notes".

@@ -25,9 +25,25 @@
         }
        
         /// <summary>
+        /// Page-name prefixes of the families whose members all share one notes title, paired with
+        /// that title. Checked in order, and only for pages that have no exact case in
+        /// BrilelinGetNoteTitle.
+        /// </summary>
+        private static readonly string[,] NoteTitleFamilies = new string[,]
+        {
+            { "ShellHeating", "Heating Notes" },
+            { "Heating", "Heating Notes" },
+            { "WaterHeater_", "Water Heating Notes" },
+            { "HealthAndSafty_", "Health and Safety Notes" },
+            { "Ducts/Infiltration_AirAndDuctLeakage", "Air and Duct Leakage Notes" },
+        };
+
+        /// <summary>
         /// Exact, case-sensitive match on the page name, including the slashes in the duct and
-        /// infiltration names. A page that is not listed, or a null page, keeps the default title
-        /// "Notes". A new page needs its own case here to get a specific title.
+        /// infiltration names. A page that is not listed falls back to the title of its family
+        /// when its name starts with one of the family prefixes, matched case-sensitively. Any
+        /// other page, or a null page, keeps the default title "Notes". A page that needs a title
+        /// different from its family, or belongs to no family, needs its own case here.
         /// </summary>
         public static string BrilelinGetNoteTitle(string pPage)
         {
@@ -35,6 +51,7 @@
             switch (pPage)
             {
                 // All of these heating pages, both shell and equipment, share one notes title.
+                // Unlisted pages starting with "ShellHeating" or "Heating" get it as well.
                 case "ShellHeatingNaturalGas":
                 case "ShellHeatingOil":
                 case "ShellHeatingElectricity":
@@ -53,6 +70,7 @@
                 case "HeatingInspection":
                     vtitle = "Heating Notes"; break;
                 // These health and safety pages, plus the ASHRAE page, share one title.
+                // Unlisted pages starting with "HealthAndSafty_" get it as well.
                 case "HealthAndSafty_WholeHouse":
                 case "HealthAndSafty_Equipment":
                 case "HealthAndSafty_BuildingShell":
@@ -60,6 +78,7 @@
                     vtitle = "Health and Safety Notes"; break;
                 case "BaseLoads_LightingSystems":
                     vtitle = "Lighting Notes"; break;
+                // Unlisted pages starting with "WaterHeater_" also get the water heating title.
                 case "BaseLoads_WaterHeating":
                 case "WaterHeater_OperationalTest":
                 case "WaterHeater_Inspections":
@@ -96,7 +115,8 @@
                 case "Ducts/Infiltration_PressureBalance":
                     vtitle = "Pressure Balance Notes"; break;
                 // All four air and duct leakage variants share one title whatever the evaluation
-                // mode.
+                // mode. Unlisted variants starting with "Ducts/Infiltration_AirAndDuctLeakage" get
+                // it as well.
                 case "Ducts/Infiltration_AirAndDuctLeakageDoNotEval":
                 case "Ducts/Infiltration_AirAndDuctLeakageWholeHouse":
                 case "Ducts/Infiltration_AirAndDuctLeakageBlowerDoor":
@@ -104,10 +124,34 @@
                     vtitle = "Air and Duct Leakage Notes"; break;
                 case "Heating_CAZ":
                     vtitle = "CAZ Measurement Notes"; break;
+                // Any other page, including a null one, falls back to its family's title.
+                default:
+                    vtitle = BrilelinGetFamilyNoteTitle(pPage); break;
 
             }
             return vtitle;
         }
 
+        /// <summary>
+        /// Title for a page that has no exact case: the title of the first family whose prefix
+        /// starts the page name, matched case-sensitively, or "Notes" when none does or the page
+        /// is null.
+        /// </summary>
+        private static string BrilelinGetFamilyNoteTitle(string pPage)
+        {
+            if (pPage == null)
+            {
+                return "Notes";
+            }
+            for (int i = 0; i < NoteTitleFamilies.GetLength(0); i++)
+            {
+                if (pPage.StartsWith(NoteTitleFamilies[i, 0], StringComparison.Ordinal))
+                {
+                    return NoteTitleFamilies[i, 1];
+                }
+            }
+            return "Notes";
+        }
+
     }
 }
